Nodes are drawn wrongly while the tree does not have the focus. With HideSelection on, the selected node loses its own back and fore colours, although hiding the selection should leave it looking like any unselected node, hot tracking included. A node marked as the drop target suffers too: it gets no highlight with HideSelection on, and the same grey as an idle selection with it off, so someone dragging from another control cannot see where the drop will land. The drop target should always show the full highlight. Focused trees and visible idle selections should look as they do today.

The renderer takes a node's state at the pre-paint stage and turns it into one flag, IsNodeSelected, which is true when state bit 2 or state bit 8 is set. In the Win32 tree view, bit 2 is the selected state and bit 8 is the drop-highlighted state. They are different things: one is the user's standing choice, the other is a passing marker that says where a dragged item will land. Once they are folded together, a drawing method that reads only that flag has no way to treat them differently.

The cost shows up in DrawNodeBackground. For a node that counts as selected, it fills with the hover fill when m_bFocused is true. Otherwise it returns at once if IsHideSelection is true, and fills with the palette's control colour if it is not. That is a sensible rule for a selection in an idle tree, but it is the wrong rule for a drop target. A drag that starts in another control is exactly the case where the tree probably does not hold the focus, and then the marker is either absent or looks like an idle selection.

The early return has a second fault. HideSelection means that the selection should not be visible while the tree is unfocused, so the node ought to look like its neighbours. The return skips everything, including the part of the method that fills with m_Node.BackColor. A node that the application has coloured therefore loses its colour merely by being the selected one.

DrawNodeText makes the matching mistake. It checks IsNodeSelected and m_bFocused but never IsHideSelection, so an unfocused selected node always takes the tree's ForeColor. The branch that reads m_Node.ForeColor is reached only when IsNodeSelected is false. Background and text are thus both wrong for a hidden selection, and for the same reason: each method works out for itself what being selected means and leaves out a case.

Take a node with state 2, a yellow BackColor and a red ForeColor, in an unfocused tree with HideSelection on. Under the present lines the background method returns without filling, and the text comes out in the tree's ForeColor, say black. The yellow and the red are gone until the selection moves elsewhere. With the new lines the node resolves to no highlight, so it is filled yellow and its text is red, as for the same node with state 0.

Now take a node with state 8 in the same tree. At present there is no fill, no border and plain text, so nothing marks it. With HideSelection off it gets the control colour, still without a border. With the new lines both settings give the hover fill at 90, the selection border and the HighlightText colour, which is what a focused selection gets.

I want the decision made in one place. There are really three looks: a full highlight, a muted one for an idle selection that is allowed to show, and none. A small private enum names them, and one private method, GetNodeHighlight, derives the value from the stored fields. The background, border and text methods then ask the same question and cannot drift apart again.

The smaller alternative is to patch the conditions where they stand: add the drop-target test to the background, border and text checks, and replace the early return with a fall-through. That would work, but it writes the same selection, focus and drop-target condition out three times, and the present fault comes from just that kind of repetition. Another option is to clear IsNodeSelected at pre-paint when the selection is hidden. I avoid it because the flag is internal and other code in the assembly may read it, so its meaning should stay as it is.

For that reason IsNodeSelected keeps its value for every state: true for bit 2, bit 8 or both. I only add a separate IsDropTarget flag next to it, filled at the same pre-paint step. I also give the two bits their Win32 names, since a bare 2 and 8 are part of why the distinction was easy to miss.

The order of the checks in GetNodeHighlight matters. A node that is neither selected nor a drop target has no highlight, whatever the focus. After that, focus or drop target gives the full one. Only then does HideSelection decide between none and the muted look. A node with state 10, both selected and the drop target, therefore gets the full highlight in an unfocused tree, which is right because the drop marker is the more urgent message.

One consequence should be deliberate. A hidden selection now takes the same path as an unselected node, so with HotTracking on and the mouse over it, it receives the hover fill. Today it does not, because the early return comes first. If the selection is meant to be invisible, a node that alone fails to react to the mouse would give it away, so I count this as part of the correction. A hidden selection with no colours of its own and no mouse over it looks as it does now: no fill, and text in the tree's ForeColor.

The other combinations must not move. A focused selection still gets the hover fill, the border and HighlightText. An idle selection with HideSelection off still gets the control colour, no border and the tree's ForeColor, even when the node has a ForeColor of its own. I leave that last point alone, because the muted fill is a palette colour and a node's own text colour may not read well on it. The mouse also still has no effect on a node that shows either highlight.

On the calling side, NTreeView creates the renderer with itself as the argument and passes messages to OnCustomDraw, and neither signature changes. The drawing methods stay protected and virtual, so a derived renderer that overrides one of them still compiles. One that overrides only the background would need checking by eye, since the border and text now also treat an unfocused drop target as highlighted. The comments that tie the border to the tree's focus, and the one describing the selected text colours, have to change with the code.

A test should cover the combinations of state 0, 2, 8 and 10 with focus and HideSelection on and off, drawing into a bitmap and sampling the background and the outline. The cases that pin the correction are state 2 unfocused and hidden, which should match state 0 with the same colours, and state 8 unfocused, which should match state 8 focused under either setting. State 2 unfocused with HideSelection off should still sample as the control colour, to guard the behaviour that is meant to stay.

@@ -4,7 +4,9 @@
  * stores the node, its state, bounds, focus and hover in fields, and it makes the default text the
  * same colour as the tree background. At post-paint, Paint draws over the item with
  * DrawNodeBackground, DrawNodeBorder and DrawNodeText, which read those fields, so the pre-paint
- * stage must run first. The check-box methods fill a three-cell image with unchecked and checked
+ * stage must run first. All three ask GetNodeHighlight how strongly the node is highlighted, so the
+ * fill, the border and the text always agree about selection, focus, HideSelection and drop target.
+ * The check-box methods fill a three-cell image with unchecked and checked
  * boxes in the palette's style.
  */
 using System;
@@ -37,6 +39,25 @@
         private const int CDRF_NOTIFYITEMDRAW = 0x00000020;
 
         /// <summary>
+        /// These are the Win32 item state bits that lead to a highlighted node.
+        /// </summary>
+        private const int TVIS_SELECTED = 0x00000002;
+        private const int TVIS_DROPHILITED = 0x00000008;
+
+        /// <summary>
+        /// Tells how strongly a node is highlighted.
+        /// </summary>
+        private enum NodeHighlight
+        {
+            // The node is drawn with its own colours.
+            None,
+            // The node is the visible selection of a tree without focus.
+            Inactive,
+            // The node is the selection of a focused tree, or the drop target.
+            Active
+        }
+
+        /// <summary>
         /// These fields are filled for the current item at the pre-paint stage and then read by the
         /// Draw* methods at post-paint.
         /// </summary>
@@ -48,6 +69,8 @@
         protected internal TreeNode m_Node;
 
         internal bool SuppressCustomDraw, DrawNodeIcons, m_bFocused, IsNodeSelected, IsMouseOverNode, IsHotTracking, IsHideSelection;
+        // True when the node is marked as the target of a drag, whether or not it is also selected.
+        internal bool IsDropTarget;
 
         /// <summary>
         /// Creates a new instance of the NTreeViewRenderer class.
@@ -90,8 +113,10 @@
                     m_bFocused = m_Tree.ContainsFocus;
                     this.IsHideSelection = m_Tree.HideSelection;
                     this.IsHotTracking = m_Tree.HotTracking;
-                    // The node counts as selected when state bit 2 or state bit 8 is set.
-                    this.IsNodeSelected = ((m_iNodeState & 2) != 0) || ((m_iNodeState & 8) != 0);
+                    // The node counts as selected when it is the selection or the drop target. The
+                    // drop target is also kept on its own, because it must show without focus.
+                    this.IsDropTarget = (m_iNodeState & TVIS_DROPHILITED) != 0;
+                    this.IsNodeSelected = ((m_iNodeState & TVIS_SELECTED) != 0) || this.IsDropTarget;
 
                     if (IsHotTracking)
                         this.IsMouseOverNode = m_NodeBounds.Contains(m_Tree.PointToClient(Control.MousePosition));
@@ -238,47 +263,56 @@
 
             g.Dispose();
         }
+        /// <summary>
+        /// Gets the highlight of the current node from the fields stored at the pre-paint stage.
+        /// </summary>
+        /// <returns>The highlight the node is to be drawn with.</returns>
+        private NodeHighlight GetNodeHighlight()
+        {
+            if (IsNodeSelected == false) return NodeHighlight.None;
+
+            // The drop target is highlighted even without focus, since a drag may well start in
+            // another control.
+            if (m_bFocused || IsDropTarget) return NodeHighlight.Active;
+
+            // A hidden selection must look like any unselected node.
+            return IsHideSelection ? NodeHighlight.None : NodeHighlight.Inactive;
+        }
         protected virtual void DrawNodeBackground(Graphics g, Rectangle r)
         {
-            // A selected node in a focused tree gets the hover fill at 90. When the tree is
-            // unfocused, nothing is painted if HideSelection is on; otherwise the node is filled
-            // with the control colour.
-            if (IsNodeSelected)
-            {
-                if (m_bFocused)
-                {
-                    FillHover(g, r, 90);
-                }
-                else
-                {
-                    if (IsHideSelection) return;
-
-                    this.m_Brush.Color = this.m_Palette.m_ColorTable.m_Control.Color;
-                    g.FillRectangle(this.m_Brush, r);
-                }
-            }
-            else
-            {
-                // An unselected node under the mouse gets the same hover fill, and any other node
-                // is filled with its own BackColor only when one is set.
+            Color color;
+
+            switch (GetNodeHighlight())
+            {
+            case NodeHighlight.Active:
+                FillHover(g, r, 90);
+                return;
+            case NodeHighlight.Inactive:
+                color = this.m_Palette.m_ColorTable.m_Control.Color;
+                break;
+            default:
+                // A node without highlight gets the same hover fill when it is under the mouse,
+                // and otherwise is filled with its own BackColor only when one is set.
                 if (IsMouseOverNode)
                 {
                     FillHover(g, r, 90);
                     return;
                 }
 
-                Color color = m_Node.BackColor;
+                color = m_Node.BackColor;
 
                 if (color.IsEmpty) return;
-
-                m_Brush.Color = color;
-                g.FillRectangle(this.m_Brush, r);
-            }
+                break;
+            }
+
+            this.m_Brush.Color = color;
+            g.FillRectangle(this.m_Brush, r);
         }
         protected virtual void DrawNodeBorder(Graphics g, Rectangle r)
         {
-            // The border is drawn only on a selected node while the tree has focus.
-            if (IsNodeSelected == false || m_bFocused == false) return;
+            // The border is drawn only on the selected node of a focused tree and on the drop
+            // target.
+            if (GetNodeHighlight() != NodeHighlight.Active) return;
 
             this.m_Pen.Color = this.m_Palette.m_ColorTable.SelectionBorder.Color;
 
@@ -314,21 +348,25 @@
             String text = m_Node.Text;
             Color color;
 
-            // Selected text uses the highlight colour when the tree has focus and the tree's fore
-            // colour when it does not. Unselected text uses the node's fore colour, falling back
-            // to the tree's.
-            if (IsNodeSelected)
-            {
-                color = m_bFocused ? this.m_Palette.m_ColorTable.HighlightText : this.m_Tree.ForeColor;
-            }
-            else
-            {
+            // Text on the full highlight uses the highlight colour, and text on an inactive
+            // selection the tree's fore colour. Any other text, that of a hidden selection
+            // included, uses the node's fore colour, falling back to the tree's.
+            switch (GetNodeHighlight())
+            {
+            case NodeHighlight.Active:
+                color = this.m_Palette.m_ColorTable.HighlightText;
+                break;
+            case NodeHighlight.Inactive:
+                color = this.m_Tree.ForeColor;
+                break;
+            default:
                 color = m_Node.ForeColor;
 
                 if (color.IsEmpty)
                 {
                     color = m_Tree.ForeColor;
                 }
+                break;
             }
 
             NTextRenderer.DrawText(g, font, r, text, color, m_TextFlags);
